The scaling mechanics panel shows three fractions made of six editable fields, each bound to a device parameter, but the panel itself offers no way to see which parameter a field edits. Anyone comparing the screen with a parameter list has to guess or look it up. Hovering over a field should show its parameter name, such as ID_MOTION_NORMPOSNUM. Hovering over a group's caption or fraction bar should show both names, numerator first. The hint should stay up for ten seconds, and match the current bindings after the layout is built. Editing and layout stay as they are.

The panel is a grid of six editable fields, and its header comment says that each is bound to a device parameter by path. That path is the only exact statement of what a field writes to, and it stays inside the code. The constructor only calls InitializeComponent, and BuildLayout says outright that it adds nothing of its own and passes context to MechanicsBase. So no step at this level turns a binding into something the user can read.

This matters more here than on a panel of unrelated fields. The fields come in pairs, a numerator above a denominator, and three such pairs sit in one column. One caption serves a whole pair, so the caption alone does not identify the single parameter behind either field. Someone who has a parameter list open needs the exact name, and a wrong guess between two scaling factors is easy to make.

The name is already in the path. For the first numerator the path is MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM, and the useful part is what follows the last hash sign. Reading that at run time is better than writing six literals into the tips. A second set of names would have to be kept in step with the bindings by hand, and a tip that names the wrong parameter is worse than none.

I choose a tool tip over a visible text beside each field. An extra column would change the sizes of a table whose layout comes from resources, and the long identifiers would crowd a compact drawing. A tip costs no space and leaves the screen as it is until somebody asks. It also needs no translation, because a parameter identifier is the same in every language.

For a field the tip is its own name. For the caption and for the black label that serves as the fraction bar, the tip is both names with a slash between them, numerator first. That follows the way the group is drawn, so hovering on the caption of the first group answers what the whole fraction consists of. Three calls, one per group, say which caption, fields and bar belong together.

One detail of Windows Forms decides how the tips are attached. A tool tip set on a composite control does not appear while the mouse is over a child window of that control. SimpleEditControl is probably such a composite, with an inner text box and a unit text. Setting the tip only on the outer control could therefore leave most of the field without a hint, so I set the same text on the control and on everything nested in it.

Timing is the second detail. The constructor can attach the tips as soon as InitializeComponent returns, which covers a panel whose BuildLayout has not run yet. The base class, however, receives a context and may adjust paths or create further child controls. I therefore apply the tips again after base.BuildLayout returns. SetToolTip replaces the text already held for a control, so running BuildLayout several times does not pile anything up.

Taking the first field as an example, under the present constructor and BuildLayout nothing is attached, so hovering brings up no hint from this panel. With the new code, GetParameterName finds the last hash sign in the path above and returns ID_MOTION_NORMPOSNUM, which becomes the tip of that field. Its partner gives ID_MOTION_NORMPOSDENOM, and the caption and the bar both show ID_MOTION_NORMPOSNUM / ID_MOTION_NORMPOSDENOM.

Unusual paths need a defined result. An empty or null path gives an empty name, and an empty tip text means that no tip appears. If only one half of a fraction has a name, the combined text is empty as well, since a lone slash beside one name would look like a fault. A path without any hash sign comes back whole, because LastIndexOf returns -1 and the substring then starts at 0. That is less tidy but still tells the reader what the field is bound to.

The ToolTip is a component and not a control, so it needs an owner that releases it. I create the components container at the start of InitializeComponent and hand it to the ToolTip constructor. Disposing the container then disposes the tip too. The Dispose override of the panel probably releases that container already when one exists, so I expect no further work there.

InitializeComponent is the territory of the designer, so I keep what I put in it to the form the designer writes itself: the container, the component and three delay properties. The logic that computes texts stays in ordinary methods outside that region, where regenerating the form does not discard it. For the delays, 500 and 100 milliseconds are the usual values for appearing and reappearing, while 10000 for the display time gives a reader time to copy a long identifier.

Some assumptions about other code still have to be checked. ParameterFullPath has to be readable, which is very likely for a property that the designer assigns. MechanicsBase must not call BuildLayout from its own constructor, since the controls do not exist at that point. If SimpleEditControl shows a tool tip of its own, two hints could compete, and then one of them has to give way.

For existing users of the class the surface does not change. The constructor still takes no argument, BuildLayout keeps its signature and still hands context to the base class first, and everything new is private. The drive screen tests create the panel with new None(), and that must go on working. Attaching a tip does not require a window handle, so constructing the panel without showing it remains possible.

A test should build the panel and read the texts back from the tool tip, which takes reflection since the field is private. It should pin the name on each of the six fields, the combined text on all three captions and bars, and the same text on a nested child of a field. A second case should change a path, call BuildLayout and expect the new name. If the base class restores the path during that call, the expected text is the restored one.

@@ -1,7 +1,9 @@
 /*
  * Mechanics panel built on MechanicsBase that shows a caption label, a hidden-text MyNameSpace
- * label and a grid of six editable fields, each bound to a device parameter by path. BuildLayout
- * and Dispose defer to the base class.
+ * label and a grid of six editable fields, each bound to a device parameter by path. Hovering a
+ * field shows the name of its parameter; hovering the caption or the bar of a fraction shows both
+ * names of that fraction. BuildLayout defers to the base class and then refreshes these tool tips.
+ * Dispose defers to the base class.
  */
 #region Using directives
 
@@ -43,6 +45,11 @@
         private Servo4GraphicControls.Labels.LabelControl labelControl9;
         private Servo4GraphicControls.Labels.LabelControl labelControl10;
         private Label MyNameSpace;
+        /// <summary>
+        /// Shows the device parameter names behind the fractions in tableLayoutPanel2. The texts
+        /// are taken from ParameterFullPath, see ApplyParameterToolTips.
+        /// </summary>
+        private ToolTip parameterToolTip;
 
 
         #endregion
@@ -50,6 +57,7 @@
         public None()
         {
             InitializeComponent();
+            ApplyParameterToolTips();
         }
 
         /// <summary>
@@ -57,8 +65,11 @@
         /// </summary>
         public override void BuildLayout(string context)
         {
-            // Adds nothing of its own; context goes straight to MechanicsBase.
+            // context goes straight to MechanicsBase.
             base.BuildLayout(context);
+
+            // The base class may have changed paths or added child controls, so set the texts again.
+            ApplyParameterToolTips();
         }
 
         /// <summary>
@@ -74,6 +85,76 @@
             base.Dispose(disposing);
         }
 
+        #region Parameter Tool Tips
+
+        /// <summary>
+        /// Sets the tool tips of the three fractions, from top to bottom. Can be called repeatedly;
+        /// each call replaces the earlier texts.
+        /// </summary>
+        private void ApplyParameterToolTips()
+        {
+            SetFractionToolTips(labelControl8, simpleEditControl1, label1, simpleEditControl2);
+            SetFractionToolTips(labelControl9, simpleEditControl3, label2, simpleEditControl4);
+            SetFractionToolTips(labelControl10, simpleEditControl5, label3, simpleEditControl6);
+        }
+
+        /// <summary>
+        /// Each edit control shows its own parameter name. The caption and the bar show both, for
+        /// example "ID_MOTION_NORMPOSNUM / ID_MOTION_NORMPOSDENOM".
+        /// </summary>
+        private void SetFractionToolTips(
+            Control caption,
+            Servo4GraphicControls.Edit.SimpleEditControl numerator,
+            Control fractionBar,
+            Servo4GraphicControls.Edit.SimpleEditControl denominator)
+        {
+            string numeratorName = GetParameterName(numerator.ParameterFullPath);
+            string denominatorName = GetParameterName(denominator.ParameterFullPath);
+
+            // An empty text means no tool tip, which is better than a slash with one side missing.
+            string fractionText = string.Empty;
+            if (numeratorName.Length > 0 && denominatorName.Length > 0)
+            {
+                fractionText = numeratorName + " / " + denominatorName;
+            }
+
+            SetToolTipDeep(caption, fractionText);
+            SetToolTipDeep(numerator, numeratorName);
+            SetToolTipDeep(fractionBar, fractionText);
+            SetToolTipDeep(denominator, denominatorName);
+        }
+
+        /// <summary>
+        /// Sets the text on the control and on all controls nested in it, because a tool tip does
+        /// not appear while the mouse is over a child window of its control.
+        /// </summary>
+        private void SetToolTipDeep(Control control, string text)
+        {
+            this.parameterToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipDeep(child, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a parameter path after the last '#', for example
+        /// "ID_MOTION_NORMPOSNUM" for
+        /// "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM".
+        /// </summary>
+        private static string GetParameterName(string parameterFullPath)
+        {
+            if (string.IsNullOrEmpty(parameterFullPath))
+            {
+                return string.Empty;
+            }
+
+            // Without a '#' LastIndexOf gives -1 and the whole path is returned.
+            return parameterFullPath.Substring(parameterFullPath.LastIndexOf('#') + 1);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -82,7 +163,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(None));
+            this.parameterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelControl7 = new Servo4GraphicControls.Labels.LabelControl();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.simpleEditControl1 = new Servo4GraphicControls.Edit.SimpleEditControl();
@@ -253,6 +336,12 @@
             resources.ApplyResources(this.MyNameSpace, "MyNameSpace");
             this.MyNameSpace.Name = "MyNameSpace";
             this.MyNameSpace.Tag = "";
+            // 
+            // parameterToolTip
+            // 
+            this.parameterToolTip.AutoPopDelay = 10000;
+            this.parameterToolTip.InitialDelay = 500;
+            this.parameterToolTip.ReshowDelay = 100;
             // 
             // None
             //
